The page's app bars can stay hidden for good once several selectors overlap. Each selector remembers only the bars it hid itself, and cleanup depends on selectors closing strictly in reverse order. If one is shown while another is still animating shut, or a lower one is closed first, nobody brings the bars back. Handlers and a stale entry can linger too. Bars hidden on a page should return when the last selector over that page has closed, in any order, unless that last close asks to keep them hidden. Every open selector should resize on rotation and react to its own page unloading, whichever was shown first.

The state that matters here is the page's, but the class keeps it on each selector. Show records in _hasSystemTray and _hasApplicationBar whether this instance found a visible bar and collapsed it. The closed handler acts on those flags only when the shared stack has become empty, and only with the flags of the selector whose close emptied it. That works when selectors nest neatly, because the first one shown is then the last one closed. Nothing enforces that nesting.

The easiest way to break it is overlap. Closing is animated, and CloseAllPopup pops each selector as soon as its close starts, well before the Closed event arrives. Callers create a new SelectorUIBase for their own content and show it, so a second instance appearing during the first one's animation is probably an ordinary sequence, such as going from one picker straight to the next.

Take a page with both bars visible. Selector A is shown, so its two flags become true. CloseAllPopup(true) starts A's close and empties the stack. Before the animation ends, B is shown. B finds both bars collapsed, so its flags are false, and it is pushed. A's Closed event now runs: A is not on top, the stack count is 1, and the handler returns early. When B closes, the count drops to 0, but B's flags are false, so neither bar is shown again. A's orientation and unload handlers also stay attached, because A never reached the code that detaches them.

The second case needs no timing at all. A and B are both open and A.ClosePopup(true) is called first. A is not the top entry, so it is not popped. B closes next and is popped, leaving a count of 1 that refers to a closed selector. The bars remain collapsed, and the next Show sees a non-empty stack and attaches no handlers, trusting a first selector that is no longer open.

Both cases come from one mistake: an instance is made responsible for something shared. I move the bar state into a small private nested class, HiddenAppBars, with one object per page. Acquire collapses whatever is visible, finds or creates the record for that page and counts a holder. Release drops the count, and only at zero does it show the bars again. No selector has to be the special one that hid them.

With that in place, the first sequence works out. A acquires: both flags on the page's record are true and the holder count is 1. B acquires during A's animation: it collapses nothing, the flags stay true because they are combined with |=, and the count is 2. A's Closed brings it to 1 and the bars stay hidden under B. B's Closed brings it to 0 and both bars return. The out-of-order sequence runs through the same numbers, so order no longer matters.

A smaller alternative would be to make the two flags static next to the stack. That fixes the single-page case, but it mixes pages: if a selector over an old page is still closing while a new page shows its own, one pair of flags cannot describe both. Another option is passing the flags from a closing selector to one that is still open. That also works, but it spreads the responsibility through the closing code, where a record with a holder count states it once.

The event hooks need no sharing. Today the first selector attaches them and its orientation handler resizes itself plus everything on the stack. I let every selector attach its own pair in Show and detach it when it releases the page. The orientation handler then only calls SetSize on itself. A selector that is still animating shut keeps its hook until Closed, so it follows a rotation as well, which the stack loop misses after CloseAllPopup has popped it.

Unloading still goes through CloseAllPopup(true), which closes every selector. With several selectors over one page the handler runs several times, but the first run empties the list and the others have nothing left to do. One effect is new: a selector over a different page than the first one now reacts to its own page unloading, where previously only the first opener's page was watched.

The stack becomes a List, because a selector must be able to leave from the middle. I keep taking entries off in CloseAllPopup as soon as their close starts, rather than waiting for Closed. That matters for the restore flag: if someone calls CloseAllPopup(false) and then navigates, the unload handler's CloseAllPopup(true) must find nothing and must not overwrite the false. The later Remove when the page is released is harmless for an entry that has already gone.

The meaning of restoreOriginalValues stays as close as it can. The value from the last selector to close over a page decides, as it does for properly nested selectors now. So if A is closed with false and B, opened during that animation, is closed with true, the bars come back. I think that is the sensible reading, since B's caller is the last to speak. If the last close passes false, the record is dropped and the bars stay collapsed.

There is a narrow gap between the popup being closed and its Closed event, in which the same selector could be shown again. Show therefore releases any hold left from the previous opening before it takes a new one, and the closed handler ignores a late event if a newer popup is open. Without this, the holder count would go up twice for one selector and never return to zero. ReleasePage does nothing when there is no hold, so calling it from both places is safe.

I take the hold after CreateInnerContent rather than before it. If building the content throws, for instance because the child already has a parent, the bars have not been touched and no holder is left counted. A frame without a Page still fails with a null reference before the popup opens, because Acquire reads the page's bars before it records anything. Restoring now checks both bars for null, where only the bottom one was checked, so a page that drops its top bar meanwhile causes no exception.

Tests need a UI thread and a Frame with a Page. They should pin down the two sequences above, each ending with both bars Visible, and a bar that was Collapsed before the first Show staying Collapsed afterwards. A final close with false should leave the bars hidden. It is also worth checking that a selector shown after an out-of-order close still resizes on rotation, and that two pages with overlapping selectors each get their own bars back.

@@ -1,11 +1,12 @@
 /*
  * Shows a control full-window in a Popup, either the control itself (for subclasses) or its
  * ChildElement wrapped in an AwareControl, and hides the page's top and bottom app bars while it
- * is open. A static stack shared by all instances records the open selectors. The first Show
- * attaches orientation and page-unload handlers, and the close that leaves the stack empty
- * restores the bars and detaches them. Closing plays a pop-out animation and sets IsOpen to false
- * only when it completes, so Popup.Closed, where the stack and bars are handled, runs after
- * ClosePopup returns. Orientation changes resize every stacked selector to the window bounds.
+ * is open. A static list shared by all instances records the open selectors. The hidden bars are
+ * tracked per page, and the last selector over a page to close shows them again. Each selector
+ * attaches its own orientation and page-unload handlers and detaches them once it has closed.
+ * Closing plays a pop-out animation and sets IsOpen to false only when it completes, so
+ * Popup.Closed, where the page is released, runs after ClosePopup returns. Orientation changes
+ * resize every open selector to the window bounds.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,25 +28,87 @@
         private Frame _frame;
         private Page _page;
         /// <summary>
-        /// True when Show hid a visible BottomAppBar, so the close can show it again.
-        /// </summary>
-        private bool _hasApplicationBar;
-        /// <summary>
-        /// True when Show hid a visible TopAppBar.
-        /// </summary>
-        private bool _hasSystemTray;
+        /// This selector's hold on the page's hidden app bars; null when it holds none.
+        /// </summary>
+        private HiddenAppBars _hiddenBars;
         private Grid _container;
         /// <summary>
-        /// Shared by every instance; the top entry is the most recently shown selector.
-        /// </summary>
-        private static Stack<SelectorUIBase> _selectorsStack = new Stack<SelectorUIBase>();
-
-        /// <summary>
-        /// Written by ClosePopup and read in the Closed handler, which runs after the close
+        /// Shared by every instance; the last entry is the most recently shown selector.
+        /// </summary>
+        private static List<SelectorUIBase> _openSelectors = new List<SelectorUIBase>();
+
+        /// <summary>
+        /// Written by ClosePopup and read in ReleasePage, which normally runs after the close
         /// animation.
         /// </summary>
         private bool _restoreOriginalValues = true;
 
+        /// <summary>
+        /// The app bars that selectors have hidden on one page. All selectors over the page share
+        /// one instance, which lives until the last of them has closed, in whatever order.
+        /// </summary>
+        private sealed class HiddenAppBars
+        {
+            private static readonly List<HiddenAppBars> _activeBars = new List<HiddenAppBars>();
+
+            private readonly Page _page;
+            private int _holders;
+            private bool _hasSystemTray;
+            private bool _hasApplicationBar;
+
+            private HiddenAppBars(Page page)
+            {
+                _page = page;
+            }
+
+            public static HiddenAppBars Acquire(Page page)
+            {
+                bool topHidden = Collapse(page.TopAppBar);
+                bool bottomHidden = Collapse(page.BottomAppBar);
+
+                HiddenAppBars bars = null;
+                foreach (HiddenAppBars active in _activeBars)
+                {
+                    if (active._page == page) bars = active;
+                }
+                if (bars == null)
+                {
+                    bars = new HiddenAppBars(page);
+                    _activeBars.Add(bars);
+                }
+
+                // A later selector finds the bars already collapsed; that must not erase what an
+                // earlier one recorded.
+                bars._hasSystemTray |= topHidden;
+                bars._hasApplicationBar |= bottomHidden;
+                bars._holders++;
+                return bars;
+            }
+
+            public void Release(bool restore)
+            {
+                _holders--;
+                if (_holders > 0) return;
+
+                _activeBars.Remove(this);
+                if (!restore) return;
+
+                if (_hasSystemTray && _page.TopAppBar != null)
+                    _page.TopAppBar.Visibility = Visibility.Visible;
+                if (_hasApplicationBar && _page.BottomAppBar != null)
+                    _page.BottomAppBar.Visibility = Visibility.Visible;
+            }
+
+            // Only a bar that was visible is collapsed and reported, so restoring later cannot
+            // reveal a bar that was hidden before.
+            private static bool Collapse(AppBar bar)
+            {
+                if (bar == null || bar.Visibility != Visibility.Visible) return false;
+                bar.Visibility = Visibility.Collapsed;
+                return true;
+            }
+        }
+
         public UIElement ChildElement { get; set; }
 
         /// <summary>
@@ -55,50 +118,23 @@
 
         public void Show()
         {
-            // A second Show while the popup is open is ignored, so the selector is pushed at most
+            // A second Show while the popup is open is ignored, so the selector is listed at most
             // once per opening.
             if (_popup != null && _popup.IsOpen)
             {
                 return;
             }
+
+            // The previous popup may be closed without its Closed event having run yet.
+            ReleasePage();
 
             // Requires the window content to be a Frame that shows a Page.
             _frame = Window.Current.Content as Frame;
             _page = _frame.Content as Page;
-
-            // 隐藏StatusTray
-            if (_page.TopAppBar != null)
-            {
-                _hasSystemTray = _page.TopAppBar.Visibility == Visibility.Visible;
-            }
-            else
-            {
-                _hasSystemTray = false;
-            }
-
-            // Only a bar that was visible is collapsed, so restoring later cannot reveal a bar
-            // that was hidden before.
-            if (_hasSystemTray) _page.TopAppBar.Visibility = Visibility.Collapsed;
-
-            // 隐藏底部的AppBar
-            if (_page.BottomAppBar != null)
-            {
-                if(_page.BottomAppBar.Visibility == Visibility.Visible)
-                {
-                    _hasApplicationBar = true;
-                    _page.BottomAppBar.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _hasApplicationBar = false;
-                }
-            }
-            else
-            {
-                _hasApplicationBar = false;
-            }
             
             CreateInnerContent();
+            // Taken after the content is built, so a failure there leaves the app bars alone.
+            _hiddenBars = HiddenAppBars.Acquire(_page);
             // Light dismiss is off, so only ClosePopup or the close helpers end the popup.
             _popup = new Windows.UI.Xaml.Controls.Primitives.Popup {Tag = SearchTag ?? this,IsLightDismissEnabled = false, Child = _container};
             _popup.Opened += _popup_Opened;
@@ -107,49 +143,37 @@
             SetSize();
             _popup.IsOpen = true;
                        
-            // The hooks are attached only when this is the first open selector; later selectors
-            // rely on them.
-            if (_selectorsStack.Count == 0)
-            {
-                DisplayInformation displayInfo = DisplayInformation.GetForCurrentView();
-                displayInfo.OrientationChanged += displayInfo_OrientationChanged;
-                if (_page != null)
-                {
-                    _page.Unloaded += OnPageUnLoaded;
-                }
-            }
-
-            _selectorsStack.Push(this);
+            // Every selector attaches its own hooks, so none relies on another staying open.
+            DisplayInformation displayInfo = DisplayInformation.GetForCurrentView();
+            displayInfo.OrientationChanged += displayInfo_OrientationChanged;
+            _page.Unloaded += OnPageUnLoaded;
+
+            _openSelectors.Add(this);
         }
 
         private void _popup_Closed(object sender, object e)
         {
-            // Pops only if this selector is on top; after CloseAllPopup has emptied the stack,
-            // nothing is popped.
-            if (_selectorsStack.Count > 0 && this == _selectorsStack.Peek())
-                _selectorsStack.Pop();
-
-            // While other selectors remain open, the bars stay hidden and the hooks stay attached.
-            if (_selectorsStack.Count > 0) return;
+            // A late event from an earlier popup; the Show that opened the current one has
+            // already released the page for it.
+            if (_popup != null && _popup.IsOpen) return;
+
+            ReleasePage();
+        }
+
+        /// <summary>
+        /// Ends this selector's hold on the page; does nothing when it has none.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (_hiddenBars == null) return;
+
+            // After CloseAllPopup the selector is no longer listed and nothing is removed.
+            _openSelectors.Remove(this);
 
             // Uses the flag from the last ClosePopup call, so ClosePopup(false) leaves the app
-            // bars collapsed.
-            if (_restoreOriginalValues)
-            {
-                if (_hasSystemTray)
-                {
-                    _page.TopAppBar.Visibility = Visibility.Visible;
-                    _hasSystemTray = false;
-                }
-
-                if (_hasApplicationBar)
-                {
-                    _hasApplicationBar = false;
-                    if (_page.BottomAppBar != null)
-                        _page.BottomAppBar.Visibility = Visibility.Visible;
-                }
-
-            }
+            // bars collapsed if this is the last selector over the page.
+            _hiddenBars.Release(_restoreOriginalValues);
+            _hiddenBars = null;
 
             DisplayInformation displayInfo = DisplayInformation.GetForCurrentView();
             displayInfo.OrientationChanged -= displayInfo_OrientationChanged;
@@ -231,13 +255,14 @@
 
         public void CloseAllPopup(bool restoreOriginalValues)
         {
-            // Each selector is popped right after its close starts, so by the time its Closed
-            // event runs, the stack no longer holds it.
-            while (_selectorsStack.Count > 0)
-            {
-                _selectorsStack.Peek().ClosePopup(restoreOriginalValues);
-
-                _selectorsStack.Pop();
+            // Each selector leaves the list right after its close starts, so a second call during
+            // the animation cannot change the flag it was closed with.
+            while (_openSelectors.Count > 0)
+            {
+                SelectorUIBase top = _openSelectors[_openSelectors.Count - 1];
+                top.ClosePopup(restoreOriginalValues);
+
+                _openSelectors.Remove(top);
             }
         }
 
@@ -299,10 +324,8 @@
 
         private void displayInfo_OrientationChanged(DisplayInformation sender, object args)
         {
-            // Resizes this selector and each one on the stack to the new window bounds.
+            // Every open selector has this handler attached, so each resizes only itself.
             SetSize();
-            foreach (SelectorUIBase selector in _selectorsStack)
-                selector.SetSize();
         }
 
         private void OnCloseCompleted(object s, object e)
